A typed session can only advance time by fixed amounts with `wait`. A script that needs to reach a scene, see the loading overlay go away, or see a score has to guess how long that takes. When the guess is short, the next command acts too early. When it is long, time is wasted.

The console should be able to wait until the status line shows given things, or stops showing them, with a limit in seconds. It should also say clearly which condition was not met when the limit runs out. A condition such as a score of 1 must not be satisfied by a score of 12.

The host reads one command per line and answers with the status line that `Estado` builds. Today the commands are `wait`, `press`, `tap`, `background` and `foreground`. Only `wait` moves time without input, and it always runs a fixed number of frames, `Math.Round(seconds / Cuadro)`. Nothing lets a session wait on the state of the game itself.

The test code already needs this. It has its own loop that steps `Anfitrion.Cuadro` at a time until a predicate holds, and fails if the time runs out. A person at the console has no such loop. So the scene load, the "cargando" overlay from the GUITexture check, or a change of motor state all have to be covered by padding `wait` generously.

I want a new typed command, `until SECONDS CONDITION...`. It steps frames while any condition is false, for at most the given seconds. It answers with the status line when everything holds. If not, it answers "no se cumple " followed by the first condition still false, then " | " and the status line. That matches how the other failure answers already look, such as "no hay ..." and "comando desconocido: ...". An unknown command today produces "comando desconocido: until 2 escena=Juego | ..." and runs no frames. With the change, that same line runs up to `Cuadros(2)`, which is 120 frames, and stops early once the scene name appears.

I test conditions against the status line text rather than against game objects. That line is the one interface the console already exposes. Everything a user can see in the answers, such as escena, motor, puntos, paneles, fondo and "cargando", becomes something they can wait for without new syntax for each field. A condition prefixed with "!" asks for the text to be absent, which covers the common case of `until 3 !cargando`.

Plain substring matching would be wrong. With a status line containing "puntos=12", the condition "puntos=1" is a substring and would pass at once. Likewise "motor=X" would match "motor=XY". So a match must start at the beginning of the line or after a separator, and end at the end of the line or before one. The separators are the characters `Estado` itself puts between pieces: space, the brackets around caen and paneles, the comma between panels, and the semicolon between falling objects. With that rule, "puntos=1" does not match "puntos=12" because the following character is '2'. "pausa" does match inside "paneles=[pausa,final]" because it sits between '[' and ','. The search walks every occurrence with ordinal `IndexOf`, so an early non-matching occurrence does not hide a later good one.

Conditions are split on spaces, with empty entries removed. `Ejecutar` splits the line only once, so extra spaces in the rest arrive intact. The cost is that a condition cannot contain a space, which rules out matching a whole falling-object entry such as "Gema ... 2 3.0". Fields like carril, color or panels still cover the useful cases. I state in the doc comment that a condition is a whole piece of the line, so this is not a surprise.

For the timing I reuse the same conversion `wait` does. The rounding moves into a small `Cuadros` helper that both commands call. `wait` keeps its own `float.Parse` with the invariant culture, so its behaviour and its exceptions on bad input stay as they are. For `until`, I parse with `TryParse`, `NumberStyles.Float` and the invariant culture instead of throwing. A wrong line then answers "uso: until SEGUNDOS CONDICION... | " and the status, rather than ending the session. I reject a missing condition, a negative or NaN limit (via `!(segundos >= 0)`), an infinite limit, and a bare "!", which would otherwise be a negation of nothing that can never hold.

The loop checks before stepping. So `until 0 escena=Juego` inspects the current state and runs no frame at all. The loop checks again after the last allowed frame, so a condition that becomes true on exactly the final frame still counts. At most `limite` frames run. The loop also stops when `Bucle.salir` is set, as `wait` does, and reports the failing condition in that case.

`Estado` is called once per frame while waiting. It does several `FindObjectsOfType` lookups, which is heavier than stepping alone. For the short limits a console user types, I accept that rather than keep a separate, narrower state reader that could drift from the line the user actually sees.

Nothing existing changes meaning. `Iniciar`, `Estado`, `Carril` and `Cuadro` keep their signatures. `Ejecutar("wait 0.1")` and `Ejecutar("wait 0.02")` still round the same way, giving 6 and 1 frames. The status format is untouched, because the new command only reads it. I update the summary on `Ejecutar` to list `until`, and the class summary to mention waiting on the status line, since both now describe the command set.

A test should pin down several things. `until 2 escena=Logo` right after start answers with a status containing "escena=Logo" and no time passed. A condition that never holds answers with "no se cumple" and advances `t` by about the limit. "puntos=1" fails against a line with "puntos=12". "!cargando" holds once the overlay is gone. A malformed line such as `until x` answers with the usage text instead of throwing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The engine's part of the start: options, typed commands, 60 frames a second and one status
-/// line after each command.
+/// line after each command; commands can also run frames until the status line shows something.
 /// </summary>
 public static class Anfitrion
 {
@@ -50,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS, press KEY, tap [NAME], background, foreground; returns the status line.
+	/// wait SECONDS, until SECONDS CONDITION..., press KEY, tap [NAME], background, foreground;
+	/// returns the status line.
 	/// </summary>
 	public static string Ejecutar(string linea)
 	{
@@ -58,12 +59,14 @@
 		switch (partes[0])
 		{
 			case "wait":
-				int cuadros = (int)Math.Round(float.Parse(partes[1], CultureInfo.InvariantCulture) / Cuadro);
+				int cuadros = Cuadros(float.Parse(partes[1], CultureInfo.InvariantCulture));
 				for (int i = 0; i < cuadros && !Bucle.salir; i++)
 				{
 					Bucle.Cuadro(Cuadro);
 				}
 				break;
+			case "until":
+				return Hasta(partes.Length > 1 ? partes[1] : "");
 			case "press":
 				Input.Pulsar(Enum.Parse<KeyCode>(partes[1]));
 				Bucle.Cuadro(Cuadro);
@@ -94,6 +97,69 @@
 	}
 
 	/// <summary>
+	/// Runs frames until every condition holds in the status line, for at most SECONDS. A condition
+	/// is a whole piece of the line without spaces, such as escena=Juego or pausa; !TEXT asks for
+	/// it to be absent.
+	/// </summary>
+	static string Hasta(string argumentos)
+	{
+		string[] partes = argumentos.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float segundos;
+		if (partes.Length < 2 || !float.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)
+			|| !(segundos >= 0) || float.IsInfinity(segundos) || partes.Any(c => c == "!"))
+		{
+			return "uso: until SEGUNDOS CONDICION... | " + Estado();
+		}
+		string[] condiciones = partes.Skip(1).ToArray();
+		int limite = Cuadros(segundos);
+		for (int i = 0; ; i++)
+		{
+			string estado = Estado();
+			string falla = condiciones.FirstOrDefault(c => !Cumple(estado, c));
+			if (falla == null)
+			{
+				return estado;
+			}
+			if (i >= limite || Bucle.salir)
+			{
+				return "no se cumple " + falla + " | " + estado;
+			}
+			Bucle.Cuadro(Cuadro);
+		}
+	}
+
+	static bool Cumple(string estado, string condicion)
+	{
+		if (condicion[0] == '!')
+		{
+			return !Aparece(estado, condicion.Substring(1));
+		}
+		return Aparece(estado, condicion);
+	}
+
+	/// <summary>
+	/// Whether texto stands in estado as a whole piece: bounded by the start or end of the line or
+	/// by the separators the status line uses, so puntos=1 does not match puntos=12.
+	/// </summary>
+	static bool Aparece(string estado, string texto)
+	{
+		for (int i = estado.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = estado.IndexOf(texto, i + 1, StringComparison.Ordinal))
+		{
+			int fin = i + texto.Length;
+			if ((i == 0 || Separa(estado[i - 1])) && (fin == estado.Length || Separa(estado[fin])))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool Separa(char c)
+	{
+		return c == ' ' || c == '[' || c == ']' || c == ',' || c == ';';
+	}
+
+	/// <summary>
 	/// Game time, level state, score and best, the character, what falls, panels and background.
 	/// </summary>
 	public static string Estado()
@@ -129,6 +195,14 @@
 		return Enumerable.Range(0, carriles.Length).OrderBy(i => Math.Abs(carriles[i] - x)).First();
 	}
 
+	/// <summary>
+	/// The number of frames in the given seconds.
+	/// </summary>
+	static int Cuadros(float segundos)
+	{
+		return (int)Math.Round(segundos / Cuadro);
+	}
+
 	static string F(string formato, params object[] valores)
 	{
 		return string.Format(CultureInfo.InvariantCulture, formato, valores);
